The decoration category carousel does not hold the look of its three places. When the player steps through categories, the icon that slides in from the side keeps the scale of its off-screen starting point and whatever colour it last had, instead of taking on those of the place where it stops. Later moves then copy that look to other icons, so the original sizes and tints are lost. Each of the left, centre and right places should always show an icon with the position, scale and colour set up in the scene, however many moves are made. Category order and selection callbacks must not change.

The carousel has three visible places, and each has a look: a position, a colour and a scale. Today nothing stores that look. Each tween method finds its destination by asking the icon that occupies the place at that moment. When the current icon goes left, TweenCurrentIcon reads the local position, colour and local scale of leftIcon and uses them as targets. TweenLeftIcon and TweenRightIcon read currentIcon in the same way when their icon heads for the centre. The look of a place is therefore only as good as the icon that last arrived there.

That would hold if every arriving icon took on the full look of its place, but one does not. TweenNextIcon snaps the spare icon to the position and scale of the anchor on the incoming side and then starts a single tween, for position. The comment there says as much: only its position is tweened. The spare stops in the right spot, but with the anchor's scale and with whatever colour it was already carrying.

Scale shows this most simply. Suppose the right icon rests at scale 0.8 in the scene and rightPosition has scale 1. A press of the right button makes isLeft true, so the spare is set to scale 1 at rightPosition and slides to the right icon's position. It stays at 1, and the 0.8 is no longer held by the icon in that place. If the player then presses the left button, TweenCurrentIcon takes its scale target from rightIcon, which is now 1, so the icon leaving the centre settles at 1 as well. With fixed targets both icons end at 0.8.

Colour drifts by a similar route. The outgoing icon only moves to its anchor and keeps its colour, as the comment on TweenLeftIcon states. Take a left place tinted 0.5 grey and a right place tinted 0.7 grey. After a step leftward the icon that has just gone out still carries 0.5. If it serves as the spare on the following step leftward, it enters the right place at 0.5, and nothing on its path sets 0.7. Under the new lines it is given 0.7 before it enters and is tweened to 0.7.

Whether a player sees any of this depends on the scene values, which I still have to check. If each anchor has the same scale as the neighbouring icon and the two side icons share a tint, the present code looks correct. That is a hidden condition on the scene, though, and an artist who changes one side icon or one anchor breaks it without any sign of why. The carousel ought to hold its own look.

The smallest repair would be to add a colour tween and a scale tween to the spare, reading from the icon in the outer place as the other methods do. That closes the main leak, but the look still passes from icon to icon, and it is only safe if every one of them is exactly at rest when it is read. The tweens run side by side on separate components, and only one position tween reports the end of the move. If a colour tween ever finished a frame later, the next move could copy an unfinished value and keep it from then on.

So I prefer to separate the places from the icons. A small private struct, Slot, holds the position, colour and scale of one place, and the component keeps one each for left, centre and right. All movement into a visible place then goes through one helper, TweenToSlot, which starts all three tweens towards the stored values. A late or interrupted tween can no longer damage anything, because the next move aims at the same fixed numbers again.

The moment of capture matters. Reading the slots in Initialize is tempting, but if a layout pass moves the icons between that call and the first press, the stored positions would be out of date. The present code reads positions at the press itself. I therefore capture at the start of the first MoveIcons, before any tween begins, when the icons are still where the scene and any layout have put them. The first move then uses the same destinations it uses today.

It must also happen only once. Shop hands a category and a handler to Initialize, and it may well do so more than once over the life of the screen. Tying the capture to a flag that only CaptureSlots sets means a repeated Initialize cannot store values from icons caught halfway through a slide. The cost is that a later change of layout at run time would not be picked up for the three visible places. I accept that, since a carousel with fixed places is the aim, and the two anchors are still read on every move.

The entry of the spare needs some care. I keep the snap to the anchor's position and scale, because that is how the scene describes the starting point, and let the scale tween carry it to the slot's scale during the slide. For colour the anchor has nothing to offer, as it is a plain Transform. I set the spare to the slot's colour before it starts, so it does not fade from an old tint on its way in. The colour tween that follows then goes from that colour to the same colour, which is harmless and keeps a single path for all arrivals.

The outgoing icon stays as it is. It still moves only to its anchor, with colour and scale left alone, and the comment that says so remains true. There is no reason to restore anything on the way out, since the entry now sets position, scale and colour from scratch each time.

The end of a move is still signalled by the spare's position tween. TweenToSlot returns that tween, so TweenNextIcon can attach OnMoveFinished to it just as before, and all tweens still use tweenDuration. MoveIcons still starts its tweens before the fields are swapped. The reason for that order shifts: it no longer protects the destinations, it only makes sure that each method picks the icon by its old place. The summary comment has to say this, because its present wording about reading the destination from the icon would become false.

For callers nothing differs in the interface. Shop passes a category and a handler to Initialize and switches on the category values, and none of those signatures or values are touched. What can differ on screen is the scale and tint of icons after a move, and only where the scene gives the anchors or the side places different values. That difference is the purpose of the work.

A test should use deliberately unequal values: for instance side icons at scale 0.8, anchors at 1, and different greys left and right. After one step each way, after several steps in one direction and after a run of alternating steps, the three visible icons should have exactly the starting position, colour and scale of their places once the tweens are done. A second Initialize in the middle of a slide should leave the following moves with the same targets. The first move is worth its own check, since the spare then has never been in a visible place.

@@ -41,6 +41,26 @@
 		public string spriteName;
 	}
 
+	/// <summary>
+	/// The look of one visible place of the carousel. It belongs to the place, not to the icon
+	/// that happens to rest there.
+	/// </summary>
+	private struct Slot
+	{
+		public Vector3 position;
+
+		public Color color;
+
+		public Vector3 scale;
+
+		public Slot(UISprite icon)
+		{
+			position = icon.transform.localPosition;
+			color = icon.color;
+			scale = icon.transform.localScale;
+		}
+	}
+
 	private static readonly string NextIconName = "NextSprite";
 
 	private static readonly string CurrentIconName = "CurrentSprite";
@@ -84,6 +104,22 @@
 	/// handlers ignore input while it is true.
 	/// </summary>
 	private bool isMoving;
+
+	/// <summary>
+	/// The fixed looks of the three visible places, taken from the scene by CaptureSlots. Every
+	/// icon that comes to rest in a place is tweened to these values.
+	/// </summary>
+	private Slot leftSlot;
+
+	private Slot currentSlot;
+
+	private Slot rightSlot;
+
+	/// <summary>
+	/// True once the slots are stored. It is never reset, so a later Initialize cannot store icons
+	/// that are halfway through a move.
+	/// </summary>
+	private bool hasSlots;
 
 	private Action<Category> onSelect;
 
@@ -108,13 +144,18 @@
 
 	/// <summary>
 	/// isLeft true slides the icons leftward (right button). Every tween starts before the fields
-	/// are swapped, so each reads its destination from the icon holding that slot now. Example: at
+	/// are swapped, so each method picks its icon by the slot it is leaving. The destinations come
+	/// from the stored slots, never from another icon. Example: at
 	/// Flower, the right button sets Fence. The old right icon (Fence) moves to the centre, the old
 	/// current (Flower) moves to the left, the old left (All) goes off to leftPosition, and the
 	/// spare enters from rightPosition showing Road.
 	/// </summary>
 	private void MoveIcons(bool isLeft)
 	{
+		if (!hasSlots)
+		{
+			CaptureSlots();
+		}
 		isMoving = true;
 		TweenCurrentIcon(isLeft);
 		TweenLeftIcon(isLeft);
@@ -144,20 +185,32 @@
 		rightIcon.name = RightIconName;
 	}
 
+	/// <summary>
+	/// Stores the looks of the three visible places. The icons must still rest where the scene put
+	/// them, so MoveIcons calls this once, before the first tween starts.
+	/// </summary>
+	private void CaptureSlots()
+	{
+		leftSlot = new Slot(leftIcon);
+		currentSlot = new Slot(currentIcon);
+		rightSlot = new Slot(rightIcon);
+		hasSlots = true;
+	}
+
+	/// <summary>
+	/// Sends an icon to a visible place and gives it the full look of that place. The position
+	/// tween is returned so that the caller can wait for its end.
+	/// </summary>
+	private TweenPosition TweenToSlot(UISprite icon, Slot slot)
+	{
+		TweenColor.Begin(icon.gameObject, tweenDuration, slot.color);
+		TweenScale.Begin(icon.gameObject, tweenDuration, slot.scale);
+		return TweenPosition.Begin(icon.gameObject, tweenDuration, slot.position);
+	}
+
 	private void TweenCurrentIcon(bool isLeft)
 	{
-		if (isLeft)
-		{
-			TweenPosition.Begin(currentIcon.gameObject, tweenDuration, leftIcon.transform.localPosition);
-			TweenColor.Begin(currentIcon.gameObject, tweenDuration, leftIcon.color);
-			TweenScale.Begin(currentIcon.gameObject, tweenDuration, leftIcon.transform.localScale);
-		}
-		else
-		{
-			TweenPosition.Begin(currentIcon.gameObject, tweenDuration, rightIcon.transform.localPosition);
-			TweenColor.Begin(currentIcon.gameObject, tweenDuration, rightIcon.color);
-			TweenScale.Begin(currentIcon.gameObject, tweenDuration, rightIcon.transform.localScale);
-		}
+		TweenToSlot(currentIcon, isLeft ? leftSlot : rightSlot);
 	}
 
 	/// <summary>
@@ -171,18 +224,14 @@
 			TweenPosition.Begin(leftIcon.gameObject, tweenDuration, leftPosition.localPosition);
 			return;
 		}
-		TweenPosition.Begin(leftIcon.gameObject, tweenDuration, currentIcon.transform.localPosition);
-		TweenColor.Begin(leftIcon.gameObject, tweenDuration, currentIcon.color);
-		TweenScale.Begin(leftIcon.gameObject, tweenDuration, currentIcon.transform.localScale);
+		TweenToSlot(leftIcon, currentSlot);
 	}
 
 	private void TweenRightIcon(bool isLeft)
 	{
 		if (isLeft)
 		{
-			TweenPosition.Begin(rightIcon.gameObject, tweenDuration, currentIcon.transform.localPosition);
-			TweenColor.Begin(rightIcon.gameObject, tweenDuration, currentIcon.color);
-			TweenScale.Begin(rightIcon.gameObject, tweenDuration, currentIcon.transform.localScale);
+			TweenToSlot(rightIcon, currentSlot);
 		}
 		else
 		{
@@ -194,21 +243,15 @@
 	{
 		if (!(nextIcon == null))
 		{
-			TweenPosition tweenPosition;
-			if (isLeft)
-			{
-				// The spare is snapped to the incoming side's anchor position and scale, then
-				// slides to the outer slot. Only its position is tweened.
-				nextIcon.transform.localPosition = rightPosition.localPosition;
-				nextIcon.transform.localScale = rightPosition.localScale;
-				tweenPosition = TweenPosition.Begin(nextIcon.gameObject, tweenDuration, rightIcon.transform.localPosition);
-			}
-			else
-			{
-				nextIcon.transform.localPosition = leftPosition.localPosition;
-				nextIcon.transform.localScale = leftPosition.localScale;
-				tweenPosition = TweenPosition.Begin(nextIcon.gameObject, tweenDuration, leftIcon.transform.localPosition);
-			}
+			// The spare is snapped to the incoming side's anchor position and scale, then slides to
+			// the outer slot and takes on its scale. The anchor has no colour, so the spare gets
+			// the slot's colour at once and does not fade from the tint it had before.
+			Transform entrance = isLeft ? rightPosition : leftPosition;
+			Slot slot = isLeft ? rightSlot : leftSlot;
+			nextIcon.transform.localPosition = entrance.localPosition;
+			nextIcon.transform.localScale = entrance.localScale;
+			nextIcon.color = slot.color;
+			TweenPosition tweenPosition = TweenToSlot(nextIcon, slot);
 			// Only this tween reports completion. It has the same duration as the others, so its
 			// end marks the end of the move.
 			tweenPosition.SetOnFinished(new EventDelegate(this, "OnMoveFinished"));
